In the autofill editor, the Back action stays available while a save is still running. If the user goes back at that moment, the receiver is first told that no field was filled, and then the save carries on and reports the fields it did fill. One editor thus gives two contradictory answers, and the first is wrong.

Going back should not be possible while a save is in progress, and should become possible again once the save ends, including when it fails. Going back with no save running must behave as it does today.

Both ways out of this editor end in the same place. Cancel tracks "Back" and pushes an empty sequence into `_completionObserver`, which by its own comment means that no field was filled. Save pushes `autoFilledFieldWrappers` into the same observer when it finishes. Each is fine by itself, and the trouble comes only from their overlap.

The overlap is possible because the two commands differ in kind. Cancel comes from `ReactiveCommand.Create` with a plain synchronous body and no execution condition. Save comes from `ReactiveCommand.CreateFromTask` with an async body, so it can be in flight for some time while the screen still accepts input. A `ReactiveCommand` blocks its own re-entry through `CanExecute` while it executes, but it knows nothing about a sibling command. Nothing ties cancel to the state of save, and that is the cause.

Take an editor where save will fill two fields, with Back pressed after the first. Today cancel runs at once and the observer receives an empty sequence. The save is not stopped by this, so when it finishes the observer receives a second batch holding two wrappers. With the new condition, cancel's `CanExecute` is false from the moment save starts, a bound Back button does nothing, and the observer receives only the batch of two. If no save is running, Back sends one empty sequence both before and after the change.

I considered letting Back abort the save instead. That looks friendlier, but the empty sequence would then be untrue whenever a field had already been filled, since save changes fields as it goes and I know of no step here that restores them. Dropping the late batch has the same flaw, because the form would hold copied values that nobody was told about. Making the user wait for the save keeps the report and the form in agreement, and it needs no new state in the view model.

The signal I need already exists as `IsExecuting` on the save command. Negated, it is exactly the condition for cancel, and `ReactiveCommand.Create` accepts it as its second argument. A separate boolean would have to be set and reset by hand on every path, including the failing one. The only structural consequence is order: `_saveCommand` must be assigned before cancel can refer to it, so the creation of cancel moves below save. Its body stays the same: the "Back" event, the empty sequence and `HandleException(this)`.

A failing save deserves attention, because a lock that never opens would be worse than the present fault. `IsExecuting` returns to false when an execution ends with an error just as when it succeeds, so Back becomes available again after an exception and the user can still leave. A save that never ends would keep Back disabled, and I accept that, since letting the user out at that point is what produces the false report.

Two limits are worth stating. `CanExecute` governs bound controls and `InvokeCommand`, while a direct call to `Execute()` on a `ReactiveCommand` does not consult it. If the page wires a hardware back key that way, that spot still has to be checked. Also, the condition covers the running save only. Once the batch has been sent and the save has ended, Back is available again until the editor goes away, as it is now, and the receiver probably closes the editor on that batch anyway.

A test should hold a save open with a field whose copy completes on demand, check that `CancelCommand.CanExecute` yields false, then let the copy finish and check that the observer got exactly one batch and that `CanExecute` yields true. A second test should make the copy throw and check that cancel becomes available again. A third should cancel with no save running and expect a single empty sequence. The header comment and the docs on the two public commands should state the rule as well, since anyone binding a button to `CancelCommand` will now see it disabled for a while.

@@ -5,7 +5,9 @@
  * delegate's stream into the shared source list, which both the control view model and the save
  * command read. Control settings from the delegate pick the control mode and, through the factory,
  * a new control view model, whose rendering errors go to the error handler. Cancel and save each
- * finish by pushing one batch of field wrappers into the completion observer.
+ * finish by pushing one batch of field wrappers into the completion observer. Cancel is
+ * unavailable while a save is running, so an editor that is being saved is not also reported as
+ * cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +111,6 @@
             // save before activation reports an empty list.
             this._autoFillFields = new SourceList<BaseFormAutoFillFieldViewModel>();
 
-            this._cancelCommand = ReactiveCommand.Create(() =>
-            {
-                this.EventTracker.UserEvent("Back");
-                // An empty sequence tells the receiver that no field was filled.
-                this._completionObserver.OnNext(Enumerable.Empty<FormFieldWrapper>());
-            })
-                .HandleException(this);
-
             this._saveCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 this.EventTracker.UserEvent("Save");
@@ -144,6 +138,20 @@
             })
                 .HandleException(this);
 
+            // Save is asynchronous, so Back could be pressed halfway through. The receiver would
+            // then get the empty sequence first and the filled wrappers afterwards. IsExecuting
+            // also returns to false when save throws, so a failed save does not lock the user in.
+            var canCancel = this._saveCommand.IsExecuting
+                .Select(isSaving => !isSaving);
+
+            this._cancelCommand = ReactiveCommand.Create(() =>
+            {
+                this.EventTracker.UserEvent("Back");
+                // An empty sequence tells the receiver that no field was filled.
+                this._completionObserver.OnNext(Enumerable.Empty<FormFieldWrapper>());
+            }, canCancel)
+                .HandleException(this);
+
             // Only asks the delegate to switch modes. FormViewerControlMode and the control view
             // model change only when GetControlSettings later emits new settings.
             this._setFormViewerControlModeCommand = ReactiveCommand.Create<FormViewerControlMode>(mode =>
@@ -165,7 +173,15 @@
         [Reactive]
         public FormViewerControlMode FormViewerControlMode { get; private set; }
 
+        /// <summary>
+        /// Reports that no field was filled. It cannot be executed while SaveCommand is running and
+        /// becomes available again when the save ends, whether it succeeds or fails.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> CancelCommand => this._cancelCommand;
+        /// <summary>
+        /// Fills the target fields and reports the filled ones. CancelCommand is unavailable until
+        /// it has ended.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> SaveCommand => this._saveCommand;
         public ReactiveCommand<FormViewerControlMode, Unit> SetFormViewerControlModeCommand => this._setFormViewerControlModeCommand;
 
